Turning the device while searching the centres list throws the search away. The list comes back unfiltered, the search bar comes back empty and the cancel button may stay hidden, while the selected centre is kept. The fragment should bring back the text the user typed, the rows that match it and the cancel button, so the user carries on where they stopped. State saved without these values must still restore as an unfiltered list with no search under way. The existing selection key must keep working as it does now.

Today the fragment keeps exactly one piece of state across recreation: the selected centre, written to the bundle under BK_SELECTION as its HtmlFile and resolved again in OnCreate through ContentManager.GetCentre. Everything to do with search lives only in views and in _items. OnCreateView always calls Populate with string.Empty. It inflates a fresh search bar, wires up the handlers and leaves the cancel button to the focus handler, which is the only thing that ever makes it visible.

The search bar is not an ordinary child of the layout. It is added to the ListView as a header view, and as far as I know AdapterView saves only its own state and not that of its children. The search box's text is therefore probably not restored by the framework on rotation. Even if it were, nothing in OnCreateView would load the list for it, because the list is populated for an empty filter before any restore could happen. The result is an inconsistent restart: the selection survives, but the list the user was looking at does not.

I want the fragment to own the search state instead of borrowing it from views. I add a field _filter that always holds the filter _items was last loaded for, and a field _searching that records whether a search is under way. I keep _filter up to date inside Populate itself rather than in each caller, since Populate is the single place that replaces _items. That way the empty load in onCancelSearch, the typing path and the first load all keep it honest without extra lines.

_searching becomes true when the search box gains focus and false when the search is cancelled. I put that together with the cancel button's visibility in one small helper, SetSearching. The button and the flag then cannot drift apart: the focus handler calls SetSearching(true) and onCancelSearch calls SetSearching(false), where it used to set Visibility to Gone directly.

For saving, OnSaveInstanceState writes BK_FILTER with _filter and BK_SEARCHING with _searching next to the existing BK_SELECTION, which stays as it is. I save the fields rather than reading searchBox.Text. OnSaveInstanceState can run while the view hierarchy is gone, for instance when the fragment sits on the back stack, and the fields are right in that case too. On the reading side, OnCreate fetches both keys inside the existing savedInstance check. A bundle saved before these keys existed has neither. GetString then returns null, which I turn into string.Empty, and GetBoolean with a default of false gives no search in progress. Such state restores exactly as it does today.

In OnCreateView the initial Populate now uses _filter, which is empty on a fresh start, so nothing changes for a first launch. I rewrite the comment above it, because it claims the list is always loaded for an empty filter. The freshly inflated search box gets its text set to _filter before the FocusChange and AfterTextChanged handlers are attached. I also move the cursor to the end with SetSelection(_filter.Length), so the user can keep typing rather than land at the start of their own word. The cancel button is made visible through SetSearching(true) when _searching is set. When it is not, I leave the button as the layout has it. I do not want to change how a fresh screen looks, and today only the focus and cancel handlers touch the button.

Why not restore focus to the search box instead and let the existing focus handler show the button? Focus restoration after recreation depends on the window and on timing I do not control from here. Calling RequestFocus during OnCreateView would also probably pop the soft keyboard every time the device turns. Restoring the button from the saved flag is deterministic and keeps the keyboard closed until the user taps the box. If the framework does hand focus back, the handler just calls SetSearching(true) once more, which is harmless.

onSearchTextChanged gets a guard: it reads searchBox.Text and returns early when that equals _filter. This matters in onCancelSearch. That method calls Populate(string.Empty) and then sets searchBox.Text to string.Empty, and setting the text in code fires AfterTextChanged. Today that runs Populate and NotifyDataSetChanged a second time for the same empty filter. With _filter already empty, the guard skips the repeat, and the explicit NotifyDataSetChanged a few lines later still refreshes the list once. Assigning the text in OnCreateView before the handlers exist avoids the question there altogether, and the guard would cover it anyway.

A worked example. The user focuses the box and types "nor", so _filter is "nor", _searching is true and _items holds whatever GetCentres("nor") returns. The user then rotates. Under the present lines the bundle holds only the selection's HtmlFile. OnCreateView calls Populate(string.Empty), the new search box holds whatever the layout gives it, probably nothing, and the cancel button is only shown if focus happens to arrive. Under the new lines the bundle also holds "nor" and true. OnCreate reads them back, Populate("nor") loads the same filtered rows, the box shows "nor" with the cursor after the r, and the cancel button is visible, so one tap brings back the full list.

A second example is cancelling. The user has "nor" loaded and taps cancel. Populate(string.Empty) sets _filter to "" and reloads all centres. The programmatic text change reaches the handler, finds "" equal to _filter and returns. NotifyDataSetChanged redraws once, and SetSearching(false) hides the button and clears the flag. A rotation right after saves "" and false, which restores an unfiltered list with the button as the layout has it, matching today's fresh start.

Some edge cases. A restored filter may exclude the selected centre. The adapter only checks rows whose item is the _selection, so no row is checked until the filter is cleared, which is the same behaviour as typing that filter today. A restored filter that matches nothing gives an empty list under the header, again as typing it would. The header comment at the top of the file says only the selection survives recreation, so I extend it to mention the filter and the search flag and why they are kept by the fragment. I also reword the comment in onCancelSearch: the button is now hidden by ending the search rather than directly.

What stays untouched: onItemClick, the DataAdapter and the BK_SELECTION handling all keep their present behaviour, and the keys are only added to the bundle, never renamed. The callers that build this fragment by type, through the split view and through MainActivity, construct it with no arguments as before, and the public surface does not change. The ListView will probably also put back its own scroll position once it finds the same rows after recreation, since those rows now exist again, though I would still check that on a device.

A test should pin down several things. A saved state with "nor" and true restores the box text, the filtered rows and a visible cancel button. A bundle with only BK_SELECTION restores an unfiltered list and does not throw on the missing keys. Cancelling clears _filter, triggers only one reload and hides the button. And a rotation after cancelling brings back the full list with no search in progress.

@@ -3,7 +3,9 @@
  * ContentManager as the user types. Clicking a centre either loads it into the panel of the
  * containing split view or starts CentreInfoActivity, and on large screens the chosen row stays
  * checked. The nested adapter reads _items directly, so each replacement of that list is followed
- * by NotifyDataSetChanged. The selection survives recreation as the centre's HtmlFile.
+ * by NotifyDataSetChanged. The selection survives recreation as the centre's HtmlFile, and the
+ * filter and whether a search is under way survive alongside it. The search bar is a list header,
+ * so its own view state is not saved with the list and the fragment keeps that state itself.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -22,6 +24,8 @@
 	public class CentresListFragment : Android.Support.V4.App.Fragment
 	{
 		const string BK_SELECTION = "BK_SELECTION";
+		const string BK_FILTER = "BK_FILTER";
+		const string BK_SEARCHING = "BK_SEARCHING";
 
 		/// <summary>
 		/// Mixes group headings and centres; only the CentreInfo entries respond to clicks.
@@ -29,6 +33,18 @@
 		List<CentreBase> _items = new List<CentreBase> ();
 		CentreInfo _selection;
 		bool _showSelectedItem;
+
+		/// <summary>
+		/// The filter that _items was last loaded for. It is kept apart from the search box,
+		/// because the box is a list header and its text is not part of the list's saved state.
+		/// </summary>
+		string _filter = string.Empty;
+
+		/// <summary>
+		/// True from the moment the search box gains focus until the search is cancelled; it
+		/// decides whether the cancel button is shown.
+		/// </summary>
+		bool _searching;
 		
 		DataAdapter _listAdapter;
 		private ListView _listView;
@@ -49,6 +65,11 @@
 			{
 				string selection = savedInstance.GetString (BK_SELECTION);
 				_selection = ContentManager.Instance.GetCentre (selection);
+
+				// State saved before the filter was recorded has neither key, which reads as an
+				// unfiltered list with no search in progress.
+				_filter = savedInstance.GetString (BK_FILTER) ?? string.Empty;
+				_searching = savedInstance.GetBoolean (BK_SEARCHING, false);
 			}
 				
 			// A saved HtmlFile that no longer resolves, or no saved state at all, falls back to
@@ -61,14 +82,18 @@
 		{
 			View root = inflater.Inflate (Resource.Layout.CentresList, container, false);
 
-			// The list is loaded for an empty filter before the adapter exists, so the first
-			// layout already has rows.
-			Populate (string.Empty);
+			// The list is loaded for the current filter before the adapter exists, so the first
+			// layout already has rows. After recreation that is the filter that was saved.
+			Populate (_filter);
 
 			_listView = root.FindViewById<ListView> (Android.Resource.Id.List);
 
 			searchBar = inflater.Inflate (Resource.Layout.SearchBar, null);
 			searchBox = searchBar.FindViewById<EditText> (Resource.Id.searchBox);
+			// The text is put back before the handlers are attached, so restoring it does not
+			// load the list a second time.
+			searchBox.Text = _filter;
+			searchBox.SetSelection (_filter.Length);
 			searchBox.FocusChange += onSearchTextFocusChanged;
 			searchBox.AfterTextChanged += onSearchTextChanged;
 			
@@ -78,6 +103,10 @@
 			
 			cancelSearch = searchBar.FindViewById<Button> (Resource.Id.cancelButton);
 			cancelSearch.Click += onCancelSearch;
+			// Focus may not come back to the search box after recreation, so the cancel button is
+			// shown from the saved state rather than left to the focus handler.
+			if (_searching)
+				SetSearching (true);
 
 			_listAdapter = new DataAdapter (this);
 			_listView.Adapter = _listAdapter;
@@ -91,20 +120,38 @@
 		{
 			if (_selection != null)
 				bundle.PutString (BK_SELECTION, _selection.HtmlFile);
+
+			bundle.PutString (BK_FILTER, _filter);
+			bundle.PutBoolean (BK_SEARCHING, _searching);
 				
 			base.OnSaveInstanceState (bundle);
 		}
 
 		void onSearchTextChanged (object sender, EventArgs args)
 		{
-			Populate (searchBox.Text);
+			// Setting the text in code also arrives here; a text that matches the loaded filter
+			// needs no reload.
+			string filter = searchBox.Text;
+			if (filter == _filter)
+				return;
+
+			Populate (filter);
 			_listAdapter.NotifyDataSetChanged ();
 		}
 		
 		void onSearchTextFocusChanged (object sender, View.FocusChangeEventArgs args)
 		{
 			if (args.HasFocus)
-				cancelSearch.Visibility = ViewStates.Visible;
+				SetSearching (true);
+		}
+
+		/// <summary>
+		/// Records whether a search is under way and shows the cancel button only while it is.
+		/// </summary>
+		void SetSearching (bool searching)
+		{
+			_searching = searching;
+			cancelSearch.Visibility = searching ? ViewStates.Visible : ViewStates.Gone;
 		}
 		
 		void onItemClick (object sender, AdapterView.ItemClickEventArgs args)
@@ -148,8 +195,8 @@
 		void onCancelSearch (object sender, EventArgs args)
 		{
 			// Resets to the unfiltered list, clears the text and focus, and hides the soft
-			// keyboard for the search box's window. It also hides the cancel button that gaining
-			// focus made visible.
+			// keyboard for the search box's window. It also ends the search, which hides the
+			// cancel button that gaining focus made visible.
 			Populate (string.Empty);
 			searchBox.Text = string.Empty;
 			searchBox.ClearFocus ();
@@ -160,11 +207,12 @@
 			_listView.RequestFocus ();
 			_listAdapter.NotifyDataSetChanged ();
 			
-			cancelSearch.Visibility = ViewStates.Gone;
+			SetSearching (false);
 		}
 
 		void Populate (string filter)
 		{
+			_filter = filter;
 			_items = ContentManager.Instance.GetCentres (filter);
 		}
 
